The crosshair's firing jitter is unreliable. It fights the opening animation, so the four pieces can end up swinging outside the opened spread instead of inward from it, and a new burst can start on the wrong foot. Once the crosshair has been hidden and shown again, the jitter never comes back at all. We want a steady inward jitter around wherever the pieces are heading, the same in every burst and still working after a hide and show. Distances, opening and closing times, the jitter rate and the instant reset should stay as they are.

Two mechanisms write the same four local positions. CrosshairOpen and the two resume methods start a TweenPosition on each sprite, and that tween sets an absolute position on every frame until it finishes. HandleRecover is a coroutine that, while IfShake holds, adds or subtracts 5 units relative to whatever position it finds, then flips r and waits 0.05 seconds. Neither knows about the other, and the visible position is the only state they share.

The relative step is only sound if every inward step is later undone by its outward partner. While a tween is running that does not hold: the tween's next frame overwrites the step, but r has already flipped. If the last step to land during the ease is an inward one, it is wiped out, and the outward step that follows the end of the ease has nothing to cancel.

Take a left piece resting at x = -11 that opens by 20, so its target is -31, and suppose the ease lasts 0.2 seconds with ticks at 0.05, 0.10, 0.15 and 0.20. The inward step at 0.15 is overwritten by the tween. The outward step at 0.20 can land just after the final tween write and puts the piece at -36. From then on it alternates between -31 and -36, which is outside the spread, where an inward jitter should give -31 and -26. Which of the two the player sees depends on how the ticks line up with the ease.

The sign has a second problem. Because r lives in the coroutine and nothing resets it, a burst that ends after an odd number of ticks leaves it at -1, and the next burst opens with an outward step. So even without the tween interfering, two identical bursts can look different.

The third problem is the lifetime of the loop. It is started once, from Start, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Start does not run a second time when the object becomes active again. The joystick controller does call CrosshairShow(false) and later CrosshairShow(true), so after the first such round trip the jitter is gone for the rest of that component's life, while the spread itself still opens and closes.

Restarting the coroutine from OnEnable would cure only the lifetime problem. Resetting r on resume would cure only the sign. Holding the jitter back until the tween has finished would avoid the overwriting, but with automatic fire each shot restarts the ease, so at a high rate of fire the jitter might never get a turn. The root cause is that two writers share one value, so I want a single writer that knows both the eased position and the jitter offset, and composes them each time it places the pieces.

That means taking the easing into this class. EasePieces records where each piece is, where it should go, how long that takes and when it began. PlacePieces computes the eased position and adds the current shakeOffset along each piece's inward direction. Update flips shakeOffset between 0 and 5 whenever the interval has elapsed, and places the pieces only while an ease is running or a step has just happened. An idle crosshair is therefore not written to, and nothing is touched before the first ease has been requested. As Update simply resumes with the object, hiding and showing needs no special handling.

For the same example under the new lines, the eased part reaches -31 and stays there, and the offset is either 0 or 5, so the piece shows -31 or -26 and never -36. Ticks that fall inside the ease no longer matter, because the offset is state of its own and is added to every frame instead of being lost on the next one.

The starting point of an ease needs care, since it is read from the live position. When a second shot arrives while the left piece is drawn at -26 with an offset of 5, EasePieces subtracts the offset and starts from -31, and the offset is added back when the piece is placed, so it stays at -26 on that frame with no jump. On a resume I clear the offset first. The same subtraction then takes nothing away, the ease starts from the drawn -26, and halfway home to -11 the piece is at -18.5. That keeps the glide from wherever the piece happens to be, and it also means the next burst always begins with an inward step.

FastResume has to take effect before it returns, not on the next frame. EasePieces therefore calls PlacePieces itself, and a duration of 0 counts as finished straight away, which puts the pieces on their rest positions immediately. This also avoids dividing by a zero duration, should smooth ever be set to 0 in code.

I deliberately do not use Vector3.Lerp for the interpolation. It computes the start plus a scaled difference, which can miss the target by a rounding error at the end. GetAim casts a difference of live positions to int, so a value a hair below a whole number would read one too low. Weighting the two ends by 1 - t and t gives the target exactly when t reaches 1.

There are two clocks to respect. NGUI tweens run on real time by default, so I measure the ease with Time.realtimeSinceStartup, and a paused or slowed game still lets the crosshair settle. WaitForSeconds follows the scaled clock, so the jitter interval stays on Time.time and freezes when the time scale is 0. One small consequence is that an ease requested while the crosshair is hidden keeps counting and may already be complete when it is shown, where a tween on an inactive object probably waits. For a fraction of a second of HUD motion I find that acceptable. The linear shape matches the default tween curve, but if a scene has its own curve set on a TweenPosition component on one of the sprites, it would no longer apply, and that still has to be checked.

The rest of CrosshairOpen keeps its meaning. The recoil and spread cap are computed as before and the four targets are the same expressions, only handed over together. The camera nudge and the flags below them are untouched, so an opening without shake still starts no jitter. The flags in the resume methods are cleared right after the ease is set up, and Update cannot run in between. With the coroutine gone, the System.Collections import has no user left, and the header comment has to say that Update does the jittering.

A play mode test should open the crosshair with a camera present, wait past the ease and sample the left piece over several intervals, expecting only the target and the target plus 5. It should repeat that after a resume timed to fall on an inward step, and again after deactivating and reactivating the object. Two more checks are worth having: FastResume in the middle of a jitter leaves all four pieces exactly at rest when it returns, and a normal resume does not move any piece on the frame it is called.

@@ -1,12 +1,11 @@
 /*
  * Animates a four-piece HUD crosshair. Firing or moving spreads the pieces outward and lifts them
  * by a capped recoil offset, and resuming tweens them back to rest positions captured in Start or
- * rebuilt by SetAim. While a shaking spread is active, a coroutine jitters the pieces every 0.05
+ * rebuilt by SetAim. While a shaking spread is active, Update jitters the pieces inward every 0.05
  * s, and each shot nudges the FPS camera sideways. Reloading swaps the pieces for a progress icon,
  * and any non-normal state tints them red.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UICrosshair : MonoBehaviour
 {
@@ -39,6 +38,29 @@
 	private Camera shakeCamera;
 	private vp_FPWeapon weapon;
 	public  static bool isshooting = false;
+
+	/// <summary>
+	/// Size of one jitter step in local units, and the seconds between two steps.
+	/// </summary>
+	const float ShakeStep = 5f;
+	const float ShakeInterval = 0.05f;
+
+	/// <summary>
+	/// State of the current ease. All arrays hold the pieces in the order left, right, up, down.
+	/// </summary>
+	static readonly Vector3[] inward = { Vector3.right, Vector3.left, Vector3.down, Vector3.up };
+	readonly Vector3[] easeFrom = new Vector3[4];
+	Vector3[] easeTo;
+	Transform[] pieces;
+	float easeStart;
+	float easeDuration;
+	bool easing = false;
+
+	/// <summary>
+	/// Inward distance currently added on top of the eased positions, either 0 or ShakeStep.
+	/// </summary>
+	float shakeOffset = 0;
+	float nextShake = 0;
 
 	bool IfShake = false;
 	int unitZoom;
@@ -87,7 +109,6 @@
 		Backmax = 36;
 		BackFree = 2;
 		isshooting = false;
-		StartCoroutine	(HandleRecover());
 	}
 	
 	//开火的动画，参数为控制枪的类型对精准度的控制
@@ -169,10 +190,12 @@
 		int cut = Mathf.Max(0, (moveRange - attackFireCrosshairRange) / unitZoom / BackFree);
 		moveRange = moveRange >= maxZoom? maxZoom : moveRange;
 		safeBackUp = cut * backup > maxBackUp ? maxBackUp : cut * backup;
-		TweenPosition.Begin (leftSprite.gameObject, smooth, new Vector3 (leftPosition.x - moveRange, leftPosition.y + safeBackUp, leftPosition.z));
-		TweenPosition.Begin (rightSprite.gameObject, smooth, new Vector3 (rightPosition.x + moveRange, rightPosition.y + safeBackUp, rightPosition.z));
-		TweenPosition.Begin (upSprite.gameObject, smooth, new Vector3 (upPosition.x, upPosition.y + moveRange + safeBackUp, upPosition.z));
-		TweenPosition.Begin (downSprite.gameObject, smooth, new Vector3 (downPosition.x, downPosition.y - moveRange + safeBackUp, downPosition.z));
+		EasePieces (
+			new Vector3 (leftPosition.x - moveRange, leftPosition.y + safeBackUp, leftPosition.z),
+			new Vector3 (rightPosition.x + moveRange, rightPosition.y + safeBackUp, rightPosition.z),
+			new Vector3 (upPosition.x, upPosition.y + moveRange + safeBackUp, upPosition.z),
+			new Vector3 (downPosition.x, downPosition.y - moveRange + safeBackUp, downPosition.z),
+			smooth);
 
 		// Shaking and the shooting flags apply only when shake is true and an FPS camera was
 		// found, so SetAim never starts the jitter.
@@ -189,10 +212,10 @@
 	private void CrosshairResume()
 	{
 		
-		TweenPosition.Begin (leftSprite.gameObject, smooth, leftPosition);
-		TweenPosition.Begin (rightSprite.gameObject, smooth, rightPosition);
-		TweenPosition.Begin (upSprite.gameObject, smooth, upPosition);
-		TweenPosition.Begin (downSprite.gameObject, smooth, downPosition);
+		// Clearing the offset first makes the ease start from the drawn, jittered positions, so
+		// nothing jumps, and lets the next burst begin with an inward step.
+		shakeOffset = 0;
+		EasePieces (leftPosition, rightPosition, upPosition, downPosition, smooth);
 		safeBackUp = 0;	
 		IfShake = false;
 		isshooting = false;
@@ -202,10 +225,8 @@
 	{
 		
 		// A duration of 0 snaps the pieces home at once instead of easing.
-		TweenPosition.Begin (leftSprite.gameObject, 0, leftPosition);
-		TweenPosition.Begin (rightSprite.gameObject, 0, rightPosition);
-		TweenPosition.Begin (upSprite.gameObject, 0, upPosition);
-		TweenPosition.Begin (downSprite.gameObject, 0, downPosition);
+		shakeOffset = 0;
+		EasePieces (leftPosition, rightPosition, upPosition, downPosition, 0);
 		safeBackUp = 0;	
 		IfShake = false;
 		isshooting = false;
@@ -223,22 +244,44 @@
 		return (int)(leftSprite.transform.localPosition.y - leftPosition.y);
 	}
 
-	IEnumerator HandleRecover()
-	{
-		// r flips sign each tick, so the pieces move 5 units inward, then back out, for as long as
-		// IfShake holds.
-		int r = 1;
-		while(true)
-		{
-			if(IfShake)
-			{
-				leftSprite.gameObject.transform.localPosition += new Vector3(5, 0, 0) * r;
-				rightSprite.gameObject.transform.localPosition -= new Vector3(5, 0, 0) * r;
-				downSprite.gameObject.transform.localPosition += new Vector3(0, 5, 0) * r;
-				upSprite.gameObject.transform.localPosition -= new Vector3(0, 5, 0) * r;
-				r *= -1;
-			}
-			yield return new WaitForSeconds(0.05f);
+	void Update()
+	{
+		bool moved = easing;
+		if(IfShake && Time.time >= nextShake)
+		{
+			// Toggles between 0 and ShakeStep, so the pieces move inward, then back out.
+			shakeOffset = ShakeStep - shakeOffset;
+			nextShake = Time.time + ShakeInterval;
+			moved = true;
+		}
+		if(moved) PlacePieces();
+	}
+
+	//从当前位置缓动到目标位置，duration为0时立即到位
+	private void EasePieces(Vector3 left, Vector3 right, Vector3 up, Vector3 down, float duration)
+	{
+		pieces = new Transform[] { leftSprite.transform, rightSprite.transform, upSprite.transform, downSprite.transform };
+		easeTo = new Vector3[] { left, right, up, down };
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			// The jitter is added again in PlacePieces, so it must not become part of the ease.
+			easeFrom[i] = pieces[i].localPosition - inward[i] * shakeOffset;
+		}
+		easeDuration = duration;
+		easeStart = Time.realtimeSinceStartup;
+		PlacePieces();
+	}
+
+	//唯一写入准星位置的地方：缓动位置加上抖动偏移
+	private void PlacePieces()
+	{
+		float t = easeDuration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - easeStart) / easeDuration) : 1;
+		easing = t < 1;
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			// Weighting both ends gives exactly easeTo at t = 1, which Vector3.Lerp may miss by a
+			// rounding error that GetZoom and GetAim would truncate to one less.
+			pieces[i].localPosition = easeFrom[i] * (1 - t) + easeTo[i] * t + inward[i] * shakeOffset;
 		}
 	}
 
